A general journal import can run with `IsPremierFileFormat` on, which `isODBCImport` also switches. Even then, `IsHuxleyFormat` still reports true, and the journal formatter is told the same. One import therefore gives two contradictory answers about the file it is reading, and the tax code check on journal lines works from the wrong one.

The reported format should always agree with the format the import is set to, both for the formatter and for anything that asks the service. Tax code checks and journal filling may change for those imports. All other imports must behave as they do today.

The service holds two separate ideas of the file format. One is `IsPremierFileFormat`, which `isODBCImport` reads and writes and which, according to the comment on that property, decides whether the V19 rules check every cell. The other is the private field `_isHuxleyFormat`, initialised to true, returned by `IsHuxleyFormat` and handed to `GeneralJournalFormatter`. Setting the first does nothing to the second.

The field is private, and the formatter construction and the `IsHuxleyFormat` getter are the only code that touches it. Both only read it, so it is a constant that looks like state. Whatever the import is set to, the answer is true. That is harmless when the native format is being read, which probably explains how it went unnoticed, but it is wrong whenever `IsPremierFileFormat` is on.

The wrong answer has consumers. The journal rule base class passes `IsHuxleyFormat` to `TaxCodeHelper.ValidateTaxCodeType` when it checks a line's tax code, so a cell that goes through the V19 rules can have its tax code judged as if it came from the native format. The formatter receives the same constant as its third argument, and I assume it uses that to choose how it reads the records.

Take an import where the caller sets `isODBCImport` to true. `IsPremierFileFormat` becomes true, yet under the present lines `IsHuxleyFormat` returns true and the formatter is built with true. With the new lines `IsHuxleyFormat` returns false and a formatter built from then on gets false. With `isODBCImport` at false, both the present and the new lines give true in both places, so native imports see no difference at all.

The smallest repair would be to assign the field inside the `isODBCImport` setter. I don't want that, because `IsPremierFileFormat` is a property in its own right and the setter only forwards to it. Anything that sets it directly would bypass the assignment and bring the contradiction back. Assigning the field when the import starts has a similar weakness, since it would still be a copy that can go stale after a later change. Deriving `IsHuxleyFormat` as the negation of `IsPremierFileFormat` on each read leaves a single source of truth, and the field can go. The formatter then takes its argument from the property, so the two consumers can't drift apart again.

There is one timing limit. The formatter takes the flag as a plain constructor argument, so it knows the format as it stood when `GetFormatter` ran. If the base class keeps one formatter for the life of the service, switching the format afterwards won't reach it. I still have to check how long that instance lives. In any case the format has to be chosen before the formatter is built, and I say so in the comments beside `GetFormatter` and on `isODBCImport`. The tax code check has no such limit, because it goes through the property every time it runs.

`IsHuxleyFormat` keeps its name, type and internal visibility and stays read-only, so the rule class compiles unchanged. What differs is the value it receives when `IsPremierFileFormat` is on, and that is the point of the work. Tax codes in those imports may now be accepted or rejected differently, and journals may be filled differently. I should read the false branches in both the formatter and `TaxCodeHelper` before relying on them, since this service has never sent either of them false. The summary on `isODBCImport` mentions only the rule choice, so it has to mention the reported format too, and the description at the top of the file should say what the formatter is told.

A test should pin the relationship rather than a single value: a new service with `isODBCImport` false reports `IsHuxleyFormat` true, setting it to true flips the report to false, and setting it back restores true. That last step matters because it would catch a one-way assignment. A second test should import a journal with `isODBCImport` on and a tax code that the two formats treat differently, confirming that the check follows the chosen format. A native import of the same kind should give the same results as before.

@@ -2,7 +2,8 @@
  * Imports general journal entries from mapped file records, accepting them as new entries or as
  * updates, with records identified by account name or by Id. OnBeforeImportData reads the settings
  * that decide whether each new journal is tagged to skip consolidation. The formatter built in
- * GetFormatter then fills the journal from the current records through SetEntity. Before insert,
+ * GetFormatter is told the file format of the current import, as reported by IsHuxleyFormat, and
+ * then fills the journal from the current records through SetEntity. Before insert,
  * ValidateRecords passes every mapped cell of every record to one of three rule sets held by a
  * nested manager: Premier-format rules, foreign-currency rules or local rules. The rule sets are
  * built with this service, whose internal wrapper methods expose the base class's record
@@ -107,11 +108,6 @@
         internal const string ATTRIBUTEPREFIX = "GeneralJournal_";
 
         /// <summary>
-        /// Passed to each formatter that GetFormatter builds and exposed through IsHuxleyFormat; it
-        /// starts as true.
-        /// </summary>
-        private bool _isHuxleyFormat = true;
-        /// <summary>
         /// The amount and tax names below also key PropetyRestrictToVersion, where they are
         /// compared with an attribute's Label.
         /// </summary>
@@ -165,7 +161,9 @@
 
         protected override IEntityFormatter<IGeneralAccountingEvent> GetFormatter()
         {
-            return new GeneralJournalFormatter(CompanyFile, Cache, this._isHuxleyFormat);
+            // The formatter is given the format as it stands now, so the format of the import has
+            // to be chosen before the formatter is built.
+            return new GeneralJournalFormatter(CompanyFile, Cache, IsHuxleyFormat);
         }
 
         protected override void InsertItem(IGeneralAccountingEvent entity, out IEnumerable<IValidationResult> validationResults, bool suppressChanges)
@@ -173,17 +171,23 @@
             base.InsertItem(entity, out validationResults, suppressChanges, false);
         }
 
+        /// <summary>
+        /// Always the opposite of IsPremierFileFormat. It is worked out on each read instead of
+        /// being stored, so the formatter and the tax code check of the rule sets follow the same
+        /// format that GetValidateResult uses to choose between the rule sets.
+        /// </summary>
         internal bool IsHuxleyFormat
         {
             get
             {
-                return this._isHuxleyFormat;
+                return !IsPremierFileFormat;
             }
         }
 
         /// <summary>
         /// Alias of IsPremierFileFormat; setting it to true makes GetValidateResult use the V19
-        /// Premier rules for every cell.
+        /// Premier rules for every cell and makes IsHuxleyFormat report false. Set it before the
+        /// import starts, because a formatter that is already built keeps the format it was given.
         /// </summary>
         public bool isODBCImport
         {
